StartCasting in SkillCastingManager repeats the same setup four times. Each branch for the static effect, anchor effect, hit effect and bullet instantiates its prefab, looks up its ProjectileManager again and again, and gives it the owner ID and spell hash. The x-scale mirroring is written out three times. The two caster-side effects share the same end-of-life scheduling, and the bullet has an if/else whose branches both launch at finTime. This makes the method long and easy to get out of step when one branch is touched. Please consolidate the shared setup while keeping every cast's visible behaviour the same.

StartCasting computes finTime once and then handles up to four prefabs in separate blocks. Each block calls Instantiate, casts the result to GameObject, and calls GetComponent<ProjectileManager>() several times on the same object. The static effect block alone does that lookup five times. All four blocks assign ownerID and hash. The static effect mirrors its x scale with a hand-built Vector3, and the anchor effect repeats that exact expression twice. Both caster-side effects finish with the same pair of Invokes, ExitAnimation at finTime and Die at 5f. The bullet's if and else both call Invoke("Launch", finTime), and the else branch contains nothing else. None of this is wrong, but it makes every block read as new code when most of it is the same.

I want to pull out three small private helpers and keep each block's distinct logic inline. SpawnProjectile instantiates the prefab, fetches the ProjectileManager once, sets ownerID and hash, and returns the manager. FlipX negates localScale.x, keeps y, and sets z to 1, which is what all three copies do now. ScheduleEffectEnd issues the ExitAnimation/Die pair. The "Die is always scheduled at 5 s" note moves onto that helper, where it now belongs. In the bullet block, the Launch call moves out of the if, and the branch is left only for the non-instahit case, which parents the bullet to the caster's anchor. I also cache the anchor transform in a local there, since that block reads MagicAnchor.transform twice.

I considered one larger helper that also parents and positions the effect. The placement rules differ too much for that to pay off: subPos with a side check for the static effect, two ancestor scale checks for the anchor effect, the target's origin for the hit effect, and the anchor position for the bullet. A parametrised helper would need several flags and would hide the placement rules behind them. Keeping placement inline keeps the rules readable in place.

The ordering changes slightly. ownerID and hash are now set right after Instantiate, before parenting. Before, the static and anchor effects set them after parenting, and the hit effect set hash after parenting. These are probably plain fields on ProjectileManager, so the order of assignment should not matter. Still, it is worth checking that neither member is a property with side effects tied to the parent. The Invokes still happen after all placement, in the same relative order as before, so the timing of ExitAnimation, Die, Show and Launch is unchanged.

Here is one example with the kind 1 setup. CastingTime is 0.6, AttackDelayDependant is true, and suppose the caster's AttackDelay is 0.3, so finTime is 0.9. If the caster faces left, the static effect prefab has localScale (1, 1, 1) and subPos is (0.3, 0.2, 0). Today it ends up with scale (-1, 1, 1) at local position (-0.3, 0.2, 0), gets ExitAnimation at 0.9 and Die at 5. With FlipX and ScheduleEffectEnd it gets exactly the same values. For an anchor effect whose grandparent and great-great-great-grandparent both have negative x scale, FlipX runs twice. The scale returns to its original x with z set to 1, the same as the two inline copies give today.

For a kind 3 bullet marked Instahit, the current code skips parenting and calls Launch at finTime from the else branch. The new code skips the if body and reaches the single Launch call at the same finTime. A non-instahit bullet is parented to the anchor, zeroed, placed at the anchor's world position and launched at finTime, as before.

The only behaviour that shifts is for a prefab with no ProjectileManager. It now fails inside SpawnProjectile before parenting, rather than partway through the block. It fails with a null reference either way, and every prefab assigned to these slots is expected to carry the component. Field names stay the same, StartCasting's signature stays the same, and the inspector fields the setup code writes to are untouched. Setup that assigns AnchorEffect, Bullet, StaticEffect and HitEffect, and the server check on HitEffect, Bullet and RopeSpell, therefore keep working.

A test should cast each configured kind and check three things on the spawned effects: that ownerID, hash and followID are set, that the local position and x scale for a left-facing caster match, and that the invoked method names and delays are the same. The instahit and non-instahit bullet cases should both be covered.

@@ -68,77 +68,87 @@
 
 
 		if (StaticEffect != null) {
-			GameObject _tempprojectile = Instantiate (StaticEffect) as GameObject;
-			_tempprojectile.transform.localPosition = Vector3.zero;
+			ProjectileManager _manager = SpawnProjectile (StaticEffect, ownerID, SpellHash);
+			Transform _effect = _manager.transform;
+			_effect.localPosition = Vector3.zero;
 			// Setting parent keeps the world position, so the local position is set again below
 			// from subPos.
-			_tempprojectile.transform.parent = plys[ownerID].transform;
+			_effect.parent = plys[ownerID].transform;
 			// When the caster faces left, x scale is flipped and subPos is mirrored, e.g. (0.3,
 			// 0.2, 0) becomes (-0.3, 0.2, 0).
-			if (_tempprojectile.transform.parent.GetComponent<defaultBodyVars> ().SideLeft) {
-				_tempprojectile.transform.localScale = new Vector3 (-_tempprojectile.transform.localScale.x,
-					_tempprojectile.transform.localScale.y, 1);
-
-				_tempprojectile.transform.localPosition = Vector3.Scale (_tempprojectile.GetComponent<ProjectileManager> ().subPos, new Vector3 (-1, 1, 1));
+			if (_effect.parent.GetComponent<defaultBodyVars> ().SideLeft) {
+				FlipX (_effect);
+				_effect.localPosition = Vector3.Scale (_manager.subPos, new Vector3 (-1, 1, 1));
 			} else {
-				_tempprojectile.transform.localPosition = _tempprojectile.GetComponent<ProjectileManager> ().subPos;
+				_effect.localPosition = _manager.subPos;
 			}
-			_tempprojectile.GetComponent<ProjectileManager>().ownerID = ownerID;
-			_tempprojectile.GetComponent<ProjectileManager>().hash = SpellHash;
-			// Die is always scheduled at 5 s, whatever finTime is.
-			_tempprojectile.GetComponent<ProjectileManager>().Invoke ("ExitAnimation", finTime);
-			_tempprojectile.GetComponent<ProjectileManager>().Invoke ("Die", 5f);
+			ScheduleEffectEnd (_manager, finTime);
 		}
 
 		if (AnchorEffect != null) {
-			GameObject _tempprojectile = Instantiate (AnchorEffect) as GameObject;
-			_tempprojectile.transform.localPosition = Vector3.zero;
+			ProjectileManager _manager = SpawnProjectile (AnchorEffect, ownerID, SpellHash);
+			Transform _effect = _manager.transform;
+			_effect.localPosition = Vector3.zero;
 
-			_tempprojectile.transform.parent = plys [ownerID].GetComponent<defaultBodyVars>().MagicAnchor.transform;
+			_effect.parent = plys [ownerID].GetComponent<defaultBodyVars>().MagicAnchor.transform;
 			// Zeroed again after parenting, because the parent assignment kept the world position.
-			_tempprojectile.transform.localPosition = Vector3.zero;
+			_effect.localPosition = Vector3.zero;
 			// Each negative x scale up the hierarchy flips the effect once, so two negative
 			// ancestors cancel out. This assumes the anchor has at least four ancestors above it.
-			if (_tempprojectile.transform.parent.parent.localScale.x < 0) {
-				_tempprojectile.transform.localScale = new Vector3 (-_tempprojectile.transform.localScale.x,
-					_tempprojectile.transform.localScale.y, 1);
-			}
-			if (_tempprojectile.transform.parent.parent.parent.parent.parent.localScale.x < 0) {
-				_tempprojectile.transform.localScale = new Vector3 (-_tempprojectile.transform.localScale.x,
-					_tempprojectile.transform.localScale.y, 1);
-			}
+			if (_effect.parent.parent.localScale.x < 0)
+				FlipX (_effect);
+			if (_effect.parent.parent.parent.parent.parent.localScale.x < 0)
+				FlipX (_effect);
 
-			_tempprojectile.GetComponent<ProjectileManager>().ownerID = ownerID;
-			_tempprojectile.GetComponent<ProjectileManager>().hash = SpellHash;
-			_tempprojectile.GetComponent<ProjectileManager>().Invoke ("ExitAnimation", finTime);
-			_tempprojectile.GetComponent<ProjectileManager>().Invoke ("Die", 5f);
+			ScheduleEffectEnd (_manager, finTime);
 		}
 
 		if (HitEffect != null) {
-			GameObject _tempprojectile = Instantiate (HitEffect) as GameObject;
-			_tempprojectile.GetComponent<ProjectileManager> ().ownerID = ownerID;
+			ProjectileManager _manager = SpawnProjectile (HitEffect, ownerID, SpellHash);
 			// The hit effect sits at the target's origin and is only shown at finTime.
-			_tempprojectile.transform.parent = plys [targetID].transform;
-			_tempprojectile.transform.localPosition = Vector3.zero;
-			_tempprojectile.GetComponent<ProjectileManager>().hash = SpellHash;
-			_tempprojectile.GetComponent<ProjectileManager>().Invoke ("Show", finTime);
+			_manager.transform.parent = plys [targetID].transform;
+			_manager.transform.localPosition = Vector3.zero;
+			_manager.Invoke ("Show", finTime);
 		}
 
 		if (Bullet != null) {
-			GameObject _tempprojectile = Instantiate (Bullet) as GameObject;
-			_tempprojectile.GetComponent<ProjectileManager>().ownerID = ownerID;
-			_tempprojectile.GetComponent<ProjectileManager>().hash = SpellHash;
-			_tempprojectile.GetComponent<ProjectileManager> ().followID = targetID;
+			ProjectileManager _manager = SpawnProjectile (Bullet, ownerID, SpellHash);
+			_manager.followID = targetID;
 			// A non-instahit bullet starts at the caster's anchor. An instahit bullet stays where
 			// Instantiate placed it, and both launch at finTime.
-			if (!_tempprojectile.GetComponent<ProjectileManager> ().Instahit) {
-				_tempprojectile.transform.parent = plys [ownerID].GetComponent<defaultBodyVars>().MagicAnchor.transform;
-				_tempprojectile.transform.localPosition = Vector3.zero;
-				_tempprojectile.transform.position = plys[ownerID].GetComponent<defaultBodyVars> ().MagicAnchor.transform.position;
-				_tempprojectile.GetComponent<ProjectileManager>().Invoke ("Launch", finTime);
-			} else {
-				_tempprojectile.GetComponent<ProjectileManager>().Invoke ("Launch", finTime);
+			if (!_manager.Instahit) {
+				Transform _anchor = plys [ownerID].GetComponent<defaultBodyVars>().MagicAnchor.transform;
+				_manager.transform.parent = _anchor;
+				_manager.transform.localPosition = Vector3.zero;
+				_manager.transform.position = _anchor.position;
 			}
+			_manager.Invoke ("Launch", finTime);
 		}
 	}
+
+	/// <summary>
+	/// Instantiates a prefab and gives its ProjectileManager the caster ID and spell hash.
+	/// </summary>
+	ProjectileManager SpawnProjectile(GameObject prefab, int ownerID, int SpellHash) {
+		GameObject _tempprojectile = Instantiate (prefab) as GameObject;
+		ProjectileManager _manager = _tempprojectile.GetComponent<ProjectileManager> ();
+		_manager.ownerID = ownerID;
+		_manager.hash = SpellHash;
+		return _manager;
+	}
+
+	/// <summary>
+	/// Mirrors an effect's x scale; the z scale is set to 1.
+	/// </summary>
+	static void FlipX(Transform effect) {
+		effect.localScale = new Vector3 (-effect.localScale.x, effect.localScale.y, 1);
+	}
+
+	/// <summary>
+	/// Caster-side effects exit at finTime. Die is always scheduled at 5 s, whatever finTime is.
+	/// </summary>
+	static void ScheduleEffectEnd(ProjectileManager manager, float finTime) {
+		manager.Invoke ("ExitAnimation", finTime);
+		manager.Invoke ("Die", 5f);
+	}
 }
